The special terms row keeps its five rates (brokerage rate, the two square rates, the open position rate and the second brokerage rate) as plain doubles that start at 0. Code that reads a row cannot tell whether a rate was never filled in or was deliberately set to zero. That matters because a zero brokerage rate is a real term, while a missing one should probably fall back to a default. For each of these five rates, a caller should be able to ask whether a value was ever assigned.

Every field in this class is a bare backing field with a pass-through property. The header comment says it plainly: numbers start at 0 and strings at null until set, so an unset rate cannot be told apart from a zero rate. The rates are `NBROKRATE`, `NDSQUARE`, `NVSQUARE`, `NOPENPOS` and `NDBROKRATE`. Each of these is a double whose default is indistinguishable from a meaningful zero. Take a fresh object. Today `NBROKRATE` reads 0. After `NBROKRATE = 0` it still reads 0, and nothing in the object records that the second case was intentional. For brokerage terms this gap is real, because "charge nothing" and "no special rate given" should lead to different outcomes.

The change is to give each of those five rates a private boolean that the setter turns on, and to let callers query it. The obvious alternative that the code suggests is switching the five doubles to `double?`. That would change the public property types, so every caller doing arithmetic on them or assigning them to a double would break, and any mapper or serializer that fills these properties would see a different type. Keeping the doubles and tracking assignment beside them leaves every existing read and write compiling and returning exactly what it does now.

I expose the flags as methods, such as `HasNBROKRATE()`, not as properties. A read-only bool property would probably be picked up by a serializer or a grid binding that walks public properties. That would quietly add five columns or JSON members to whatever this row is saved as or shown in. Methods stay out of that path. The flags live in their own group of fields after `_CDBROKRS`, so the comment about the five number and string pairs stays accurate. I do not give the string remarks (`CBROKRS`, `CDSQRS` and the rest) flags, because null already marks them as unset. I also leave `NSETTLEMENT` and `NPRODUCTCODE` alone, because they are a settlement value and a product code and not rates, and the request is about rates.

The setters of the five rate properties turn from expression-bodied single assignments into small blocks that store the value and set the flag. The getters stay untouched. The header comment says each field is read and written directly through its property and that an unset rate is indistinguishable from zero. Both statements become false for these five, so the comment has to say that their setters also record the assignment and that only the other numbers remain ambiguous.

There are some edge cases. Assigning 0 counts as set, which is the whole point. Assigning any value, including NaN, also counts, since there is no validation. Once set, a flag never turns back off. That is acceptable for a row object that is filled once and read. Whatever populates these rows from storage probably assigns only the columns it has values for, and in that case a database null leaves the flag false as intended. If it assigns 0 for nulls, the flag will read true, and that loading code still has to be checked.

A test should pin down four things. A new instance reports false for all five checks while each rate reads 0. Setting `NBROKRATE = 0` makes `HasNBROKRATE()` true and leaves the other four false. Setting `NOPENPOS = 2.5` reads back 2.5 with `HasNOPENPOS()` true. Setting a paired string such as `CBROKRS` does not mark its rate as set.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of special brokerage terms as plain mutable state. Each private field is read and
- * written directly through its property, with no validation, conversion or change notification.
- * Numeric fields start at 0 and string fields at null until set, so an unset rate cannot be told
- * apart from a zero rate.
+ * written directly through its property, with no validation, conversion or change notification,
+ * except that the setters of the five rates also record that the rate was assigned.
+ * Numeric fields start at 0 and string fields at null until set. For the five rates, the Has
+ * methods tell an unset rate apart from a zero rate; the other numbers cannot be told apart.
  */
 namespace Model
 {
@@ -33,6 +34,15 @@
         private string _COPPOSRS;
         private double _NDBROKRATE;
         private string _CDBROKRS;
+        /// <summary>
+        /// One flag per rate, turned on by the rate's setter even when the value is 0, so a rate
+        /// that was never assigned can be told apart from a zero rate.
+        /// </summary>
+        private bool _NBROKRATESET;
+        private bool _NDSQUARESET;
+        private bool _NVSQUARESET;
+        private bool _NOPENPOSSET;
+        private bool _NDBROKRATESET;
         private string _CVALID;
         private string _CREMARK;
 
@@ -42,16 +52,23 @@
         public string CCLIENTCODE { get => _CCLIENTCODE; set => _CCLIENTCODE = value; }
         public string CSCRIPCODE { get => _CSCRIPCODE; set => _CSCRIPCODE = value; }
         public double NPRODUCTCODE { get => _NPRODUCTCODE; set => _NPRODUCTCODE = value; }
-        public double NBROKRATE { get => _NBROKRATE; set => _NBROKRATE = value; }
+        public double NBROKRATE { get => _NBROKRATE; set { _NBROKRATE = value; _NBROKRATESET = true; } }
         public string CBROKRS { get => _CBROKRS; set => _CBROKRS = value; }
-        public double NDSQUARE { get => _NDSQUARE; set => _NDSQUARE = value; }
+        public double NDSQUARE { get => _NDSQUARE; set { _NDSQUARE = value; _NDSQUARESET = true; } }
         public string CDSQRS { get => _CDSQRS; set => _CDSQRS = value; }
-        public double NVSQUARE { get => _NVSQUARE; set => _NVSQUARE = value; }
+        public double NVSQUARE { get => _NVSQUARE; set { _NVSQUARE = value; _NVSQUARESET = true; } }
         public string CVSQAURERS { get => _CVSQAURERS; set => _CVSQAURERS = value; }
-        public double NOPENPOS { get => _NOPENPOS; set => _NOPENPOS = value; }
+        public double NOPENPOS { get => _NOPENPOS; set { _NOPENPOS = value; _NOPENPOSSET = true; } }
         public string COPPOSRS { get => _COPPOSRS; set => _COPPOSRS = value; }
-        public double NDBROKRATE { get => _NDBROKRATE; set => _NDBROKRATE = value; }
+        public double NDBROKRATE { get => _NDBROKRATE; set { _NDBROKRATE = value; _NDBROKRATESET = true; } }
         public string CDBROKRS { get => _CDBROKRS; set => _CDBROKRS = value; }
+
+        public bool HasNBROKRATE() => _NBROKRATESET;
+        public bool HasNDSQUARE() => _NDSQUARESET;
+        public bool HasNVSQUARE() => _NVSQUARESET;
+        public bool HasNOPENPOS() => _NOPENPOSSET;
+        public bool HasNDBROKRATE() => _NDBROKRATESET;
+
         public string CVALID { get => _CVALID; set => _CVALID = value; }
         public string CREMARK { get => _CREMARK; set => _CREMARK = value; }
     }
